The SuUcty filter of the uctdroz list only accepts single accounts separated by commas. Someone who wants a whole block of accounts has to spell out every one, because an entry such as 501-504 is taken as one literal account and finds nothing useful. Let an entry also be a numeric range, freely mixed with single accounts, covering both ends and keeping leading zeros. Ranges need bounds with the same number of digits, in ascending order, and may cover at most 1000 accounts. Any other entry must keep working exactly as it does today.

The SuUcty branch turns the filter value into text, splits it at commas and hands the pieces to AddIn on the column uea. Every piece is therefore one value to compare with. That suits a short list, but it has no way to say "from here to there". A caller who wants a contiguous block has to build the full list first, although accounts are numbered in a way that makes blocks a natural thing to ask for.

With the value "311,501-504" the present line produces two pieces, "311" and "501-504". The second is compared as it stands, so it probably matches no row, and the caller gets the rows for 311 with no hint that the rest was not understood. With the new lines the same value first becomes "311,501,502,503,504", and the split then yields five separate accounts. The value "311,321" contains no hyphen and comes back from the helper untouched, so AddIn receives what it receives now.

I considered expressing the range as a pair of comparisons on uea. The difficulty is that a range can stand next to single accounts in one value, so the condition would have to be an OR of an IN list and one or more intervals. The calls around this branch only show an IN condition and simple operator conditions being added one after another, and I would be guessing at whether the builder can group alternatives. Expanding the text before the existing Split and AddIn calls needs nothing new from the builder and leaves the shape of the query as it is.

The accounts are text here, so the width matters. Turning "021-023" into numbers and back without care would give 21, 22 and 23, which are different strings. I format each number with as many digits as the bounds have, which gives 021, 022 and 023. This is also why both bounds must have the same length: for "21-023" there is no obvious width to choose, so I do not treat it as a range at all.

An entry that does not qualify goes into the result exactly as it was written. That covers letters in a bound, a missing bound as in "501-", more than one hyphen, and a descending pair such as "504-501". I could throw for these, but today they are passed on quietly, and a new exception would be a change nobody asked for. Spaces around the bounds of a range are ignored, so "501 - 504" works; spaces in an entry that is not a range stay, because trimming them would alter what existing lists mean.

Expansion needs a ceiling, because "000000-999999" would otherwise create a million values for one condition. I set it at 1000 accounts per range, which is enough for every three-digit number from 000 to 999. A wider range is left as a literal entry. The limit applies to each range and not to the whole list, so several large ranges together can still make a long condition; how well AddIn copes with that still has to be checked. The loop counts offsets from the lower bound, so a range ending at the largest int cannot overflow the counter and run forever.

One behaviour does change for existing input: an account whose stored code literally looks like two equally long numbers joined by a hyphen can no longer be picked by that code when the pair is a valid range. I consider such a code in uea unlikely, and the new meaning is the purpose of the work. The helper also returns a null text as it is, so whatever GString makes of that case does not change.

A test should pin down the mixed list "311,501-504", the padded range "021-023", a range with equal bounds giving one account, and a plain list that comes through unchanged. It should also check that "504-501", "21-023" and "501-" remain literal entries, and that "000-999" expands while "0000-1000", with its 1001 accounts, does not.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Telvovio.Eko.Interface;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -6,6 +8,11 @@
 namespace Telvovio.Eko.Server {
     public class GUctdroz : GAppLogic, IGUctdroz, ELDENIAServerGenerator482
     {
+        // Widest range of accounts (number of accounts) that the SuUcty filter expands.
+        private const int MaxSuUctyRange = 1000;
+
+        // The SuUcty filter takes accounts separated by commas; an entry can also be
+        // a range of accounts, e.g. "311,501-504".
         public GUctdrozMoreDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterUctdroz>[] filters)
         {
             if (filters == null) {
@@ -19,7 +26,7 @@
 
             foreach (GFilter<FilterUctdroz> aFilter in filters) {
                 if (aFilter.FilterId == FilterUctdroz.SuUcty) {
-                    whereBuilder.AddIn("uea", new GString(aFilter.Value.ToString()).Split(','));
+                    whereBuilder.AddIn("uea", new GString(ExpandSuUcty(aFilter.Value.ToString())).Split(','));
                 }
                 if (aFilter.FilterId == FilterUctdroz.ixs_roz) {
                     whereBuilder.Add("ixs_roz", OperatorEnum.Equals, aFilter.Value);
@@ -41,6 +48,41 @@
 
 
             return dataTable;
+        }
+
+        // Replaces each range in the list by its single accounts, other entries stay as they are.
+        private static string ExpandSuUcty(string suUcty)
+        {
+            if (suUcty == null || suUcty.IndexOf('-') < 0) {
+                return suUcty;
+            }
+
+            List<string> ucty = new List<string>();
+            foreach (string item in suUcty.Split(',')) {
+                string[] bounds = item.Split('-');
+                string lowerText = bounds[0].Trim();
+                string upperText = bounds[bounds.Length - 1].Trim();
+                int lower = 0;
+                int upper = 0;
+
+                if (bounds.Length == 2
+                    && lowerText.Length == upperText.Length
+                    && int.TryParse(lowerText, NumberStyles.None, CultureInfo.InvariantCulture, out lower)
+                    && int.TryParse(upperText, NumberStyles.None, CultureInfo.InvariantCulture, out upper)
+                    && lower <= upper
+                    && upper - lower < MaxSuUctyRange) {
+                    // keep leading zeros, uea is compared as text
+                    string format = "D" + lowerText.Length;
+                    for (int offset = 0; offset <= upper - lower; offset++) {
+                        ucty.Add((lower + offset).ToString(format, CultureInfo.InvariantCulture));
+                    }
+                }
+                else {
+                    ucty.Add(item);
+                }
+            }
+
+            return string.Join(",", ucty);
         }
 
     [System.Diagnostics.DebuggerNonUserCode()]
